The test for an avatar whose download fails is too weak to catch a broken fallback. It screenshots one avatar and passes as soon as any pixel in it is pure white. A blank avatar on a white row passes at once, with no initial drawn at all. The test also checks only the third row, although every row is given the same failing address.

The test should pass only when each shown avatar has a white initial on a coloured base. While one avatar is missing its initial, the test should fail.

The avatar test loads the usual seven conversations with every avatar replaced by an address on local port 1, where nothing is listening, so every download fails. It shows the form and takes the first Panel inside Row(form, 2) as the avatar. Then it polls up to 100 times, 50 ms apart, pumping messages each time. On each pass it copies the avatar's screen area into a bitmap and scans all of its pixels. The loop stops, and the test passes, as soon as any pixel equals Color.White.

The comment above the loop states the intended behaviour: a white initial on the avatar's base colour. The check does not enforce that. If the avatar panel draws nothing, it shows its background, and that is probably the row's background. In a message list the row background is quite likely white. Then the first screenshot already holds white pixels, `initialShown` becomes true on the first pass, and the test passes without any initial ever being drawn. A fallback that is missing entirely cannot make this test fail. The check only guards against an avatar with no white in it at all.

The test also looks at one row only. Every entry in the JSON gets the same failing address, and the form keeps five of them. A fallback that works for some rows and not others, for instance one that depends on row position or on the order in which downloads finish, would go unnoticed.

I want the check to need both parts of the picture: white strokes and a coloured base around them. I also want it to look where the initial is drawn. An initial is centred in its avatar. The corners and edges are the most likely places to show the row's background or the outside of a round avatar. So I will look only at the middle half of the screenshot. In each direction that runs from a quarter of the size up to, but not including, three quarters. In that area I count pixels that are exactly white and, separately, pixels whose GetBrightness is below 0.9. The second group stands for the base colour. The initial counts as shown only if both counts are above zero.

The 0.9 threshold is there because of antialiasing. Text edges blend into the base, so the strokes are ringed by pixels that are neither pure white nor base colour. Near-white blends must not count as base, or a white avatar with a faint grey edge could pass. Anything darker than that can only come from a real fill: a typical saturated avatar colour sits well below 0.9 in HSL lightness. The white count stays exact, as in the current check, because the initial is drawn in white and its fully covered stroke pixels are pure white.

Here is how the two checks compare. Take a blank avatar on a white row, and suppose the avatar is 40 by 40 pixels for the sake of the example. Today, pixel (0, 0) is already white, so the test passes on the first poll. Under the new check, the middle half from 10 to 29 in each direction holds only white. The base count stays 0, every poll returns false, and after 100 polls `Assert.True` fails. Now take an avatar filled with a mid blue that carries a white character. Today it passes. Under the new check the middle half holds both white stroke pixels and blue pixels, so it still passes. The working behaviour is accepted and the vacuous pass is gone.

I also looked at a stricter rule that would require more base pixels than white ones. It would also reject a dark initial on a white tile. But how much of the middle the initial covers depends on font and size, which the form picks. A ratio could fail on a correct rendering with a large bold character. Requiring both colours is enough to remove the false pass. It makes no assumption about stroke width.

To cover every row, I collect the first Panel of each row for indexes 0 up to `form.MessageItems.Count`, which is five here. I then poll until `All` of them show an initial. The polling structure, its limit of 100 passes and its 50 ms sleep stay the same. Downloads fail at different moments, so waiting for all of them inside the same loop is the right shape. It also means the test waits as long as the slowest row, not just one row. Row(form, i) already indexes the first panel's children in MessageItems order, so no new lookup is needed.

Screenshots come from the screen and not from the control. So the form has to be in front when they are taken, or another window could be copied instead. A window that happened to be white in that area would even pass today. I call `form.Activate()` right after `form.Show()` so the form is brought forward before polling starts. This is plain Windows Forms API and changes nothing the form itself is tested for.

The screenshot and counting logic moves into a private static helper beside Row. That keeps the polling loop short and lets `All` take the helper as a method group. The helper disposes its Bitmap and Graphics in the same nested `using` style the test already uses. It needs nothing beyond System.Drawing and System.Windows.Forms, which are already imported. The final assertion gets a message naming what was missing, because a bare false says nothing about which part of the picture failed.

The header comment lists "the avatar fallback" among the covered behaviours. I will make it say that every row is checked for a white initial on a coloured base, so the summary matches what is now enforced. The comment inside the test that describes the polling also changes. It no longer looks for any white pixel, and it now covers all avatars. The Chinese comment about the white initial on the base colour stays, because it is now exactly what is checked.

No other test changes. The JSON generator, the Row helper and all other assertions stay as they are. No check is dropped or loosened: every case the old white-pixel test rejected is still rejected, since an avatar without white still fails. The only new failures are the ones that should always have failed.

@@ -3,7 +3,8 @@
  * it keeps, what it shows and what a click does. Conversations gives entry i the time argument
  * minus i, so the argument decides which entries count as newer than an earlier load. The tests
  * cover the five-row limit and text cuts, the fields copied into SocketConnectInfo, logging of an
- * empty origin, the avatar fallback and the cancel-flicker link. They also cover a row click that
+ * empty origin, the avatar fallback on every row (a white initial on a coloured base in the middle
+ * of each avatar) and the cancel-flicker link. They also cover a row click that
  * either sends to a running IM process or starts the registered one.
  */
 using System;
@@ -57,6 +58,40 @@
             return form.Controls.OfType<Panel>().First().Controls[index];
         }
 
+        private static bool ShowsInitial(Control avatar)
+        {
+            // Screenshots the avatar and looks only at its middle half, where the initial is
+            // drawn; edges and corners may show the row's background. The initial counts as shown
+            // only when that area has pure white pixels and also pixels of a darker base colour,
+            // so neither a blank white avatar nor a plain coloured one passes. Near-white
+            // antialiasing around the strokes counts as neither.
+            using (var shot = new Bitmap(avatar.Width, avatar.Height))
+            {
+                using (var g = Graphics.FromImage(shot))
+                {
+                    g.CopyFromScreen(avatar.PointToScreen(Point.Empty), Point.Empty, avatar.Size);
+                }
+                var white = 0;
+                var coloured = 0;
+                for (var y = shot.Height / 4; y < shot.Height * 3 / 4; y++)
+                {
+                    for (var x = shot.Width / 4; x < shot.Width * 3 / 4; x++)
+                    {
+                        var pixel = shot.GetPixel(x, y);
+                        if (pixel.ToArgb() == Color.White.ToArgb())
+                        {
+                            white++;
+                        }
+                        else if (pixel.GetBrightness() < 0.9f)
+                        {
+                            coloured++;
+                        }
+                    }
+                }
+                return white > 0 && coloured > 0;
+            }
+        }
+
         [Fact]
         public void LoadJsonData_KeepsFiveConversations_FillsSocketAndSizesForm()
         {
@@ -117,28 +152,26 @@
             {
                 form.LoadJsonData(json, new SocketConnectInfo());
                 form.Show();
-                var avatar = Row(form, 2).Controls.OfType<Panel>().First();
+                // Brought to the front so the screenshots below copy this form and not another
+                // window.
+                form.Activate();
+                // Every row's download fails, so every shown avatar has to fall back.
+                var avatars = Enumerable.Range(0, form.MessageItems.Count)
+                    .Select(i => Row(form, i).Controls.OfType<Panel>().First())
+                    .ToList();
 
                 // 头像底色上出现白色的首字母
                 var initialShown = false;
-                // Polls up to 100 times at 50 ms, pumping messages so the failed download's result
-                // arrives and the avatar repaints, then screenshots the avatar and looks for any
-                // white pixel.
+                // Polls up to 100 times at 50 ms, pumping messages so the failed downloads' results
+                // arrive and the avatars repaint, until every avatar shows a white initial on its
+                // base colour.
                 for (var i = 0; i < 100 && !initialShown; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
-                    using (var shot = new Bitmap(avatar.Width, avatar.Height))
-                    {
-                        using (var g = Graphics.FromImage(shot))
-                        {
-                            g.CopyFromScreen(avatar.PointToScreen(Point.Empty), Point.Empty, avatar.Size);
-                        }
-                        initialShown = Enumerable.Range(0, shot.Width * shot.Height)
-                            .Any(n => shot.GetPixel(n % shot.Width, n / shot.Width).ToArgb() == Color.White.ToArgb());
-                    }
-                }
-                Assert.True(initialShown);
+                    initialShown = avatars.All(ShowsInitial);
+                }
+                Assert.True(initialShown, "Not every avatar shows a white initial on a coloured base.");
             }
         }
 
